The end-of-run screen prints the final distance and coins at once, then leaves the player looking at a still screen until the retry or continue button arrives. Make the two totals count up from zero during that wait, reaching the exact final values when it is over, so the result feels earned and the pause has a purpose. A run ended with no button delay should still show its totals immediately. Reopening the screen for the same run should show the final totals without playing the count again. The currency figure stays as it is.

Init writes score and coins straight into _distanceLabel and _coinsLabel as finished text, and neither number is kept anywhere else. By the time OnEnable runs, all the component knows about the totals is what the labels already say. OnEnable refreshes the currency and opens the missions popup, so nothing about the result itself moves while the player waits for a button. To animate the totals, the component first has to remember them as integers.

The length of the animation is the next question. A separate inspector setting is possible, but it could drift out of step with the button and leave numbers still rolling after the player can already leave. Init already receives tryAgainDelay and stores it, and that is exactly the wait I want to fill. RunnerController passes 0.6f in one call and 0f in another, so using the delay as the duration gives both cases a sensible meaning: a short count in the first and an immediate result in the second. The signature of Init does not change.

The count has to begin in OnEnable and not in Init, because the header says Init must run before the object is enabled, and a coroutine cannot be started on an inactive object. Start is no better a home, since it runs once per component lifetime and a second run shown by the same component would get no animation. Init therefore marks a count as pending when the delay is above zero, and OnEnable consumes that mark. Init also keeps writing the final totals to the labels, so if it is ever called while the screen is already open, the numbers are correct straight away, as they are now.

The pending mark matters for reopening. The header describes later enables as a normal event, and replaying the count each time the same result comes back would be tiresome and misleading. Without a pending count, OnEnable simply writes the stored totals. That also covers a less obvious case: if the object is deactivated halfway through, Unity stops the coroutine and the labels are left holding partial numbers. Writing the totals on the next enable repairs that, and OnDisable needs no additional work.

Take a score of 1001 with 25 coins and a delay of 0.6f. Today the labels read 1001 and 25 from the moment Init returns. With the count, the coroutine runs up to its first yield inside OnEnable, so the labels read 0 and 0 before the first frame is drawn. At 0.3 seconds progress is one half and they read 500 and 12, because fractions are rounded down. Once the elapsed time reaches 0.6 the loop ends and the stored integers are written directly, giving 1001 and 25. With a delay of 0f nothing is pending, and OnEnable writes 1001 and 25 at once.

Writing the stored integers at the end is deliberate. Frame times never add up neatly to the duration, and a float product could land one short for a large score. The loop condition also guards the division: a duration of zero never enters the body. Elapsed time comes from Time.deltaTime, which follows the time scale; the button delay probably does the same, though it is worth checking that the two finish together on the device.

The soft currency label stays out of this. UpdateCurrencyIndicator is public and RunnerController calls it on its own, so an animation writing to the same label could overwrite a fresh balance with a stale one. The header comment does need attention, since it says later enables reopen only the missions popup, which stops being the whole truth.

A test should pin four things: zero on the first frame after Init with a positive delay and an enable, the exact totals once the delay has passed, the exact totals immediately with a delay of 0f, and the exact totals with no second count after a disable and enable without a new Init. A disable in the middle of the count is the most valuable variant of the last one.

@@ -4,7 +4,8 @@
  * includes the player. Init must run before the object is enabled and started, because OnEnable
  * reads _missionCompleted and Start reads _showContinueButton. Start runs only once per component
  * lifetime, so the button delay and the friend list are set up on the first enable. Later enables
- * reopen only the missions popup.
+ * reopen the missions popup and show the final totals. The distance and coins count up from zero
+ * only on the first enable after an Init whose button delay is above zero.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,9 @@
     [SerializeField]
     private UILabel _specialPackTimeLabel = null;
 
+    private int _score;
+    private int _coins;
+    private bool _countUpPending;
     private float _tryAgainDelay;
     private bool _missionCompleted;
     private bool _showContinueButton;
@@ -68,8 +72,11 @@
     
     public void Init(int score, int coins, float tryAgainDelay, bool missionCompleted, bool showContinueButton)
     {
-        _distanceLabel.text = score.ToString();
-        _coinsLabel.text = coins.ToString();
+        _score = score;
+        _coins = coins;
+        ShowTotals(_score, _coins);
+        // The count-up fills the wait for the button, so without a wait there is none.
+        _countUpPending = tryAgainDelay > 0f;
         UpdateCurrencyIndicator();
         _tryAgainDelay = tryAgainDelay;
         _missionCompleted = missionCompleted;
@@ -84,6 +91,40 @@
     {
         UpdateCurrencyIndicator();
         _missionsPopupController.Show(_missionCompleted);
+
+        if(_countUpPending)
+        {
+            _countUpPending = false;
+            StartCoroutine(CountUpTotalsCoroutine(_tryAgainDelay));
+        }
+        else
+        {
+            // An earlier count-up may have been cut short by a disable.
+            ShowTotals(_score, _coins);
+        }
+    }
+
+
+    private void ShowTotals(int score, int coins)
+    {
+        _distanceLabel.text = score.ToString();
+        _coinsLabel.text = coins.ToString();
+    }
+
+
+    private IEnumerator CountUpTotalsCoroutine(float duration)
+    {
+        float elapsed = 0f;
+        while(elapsed < duration)
+        {
+            float progress = elapsed / duration;
+            ShowTotals(Mathf.FloorToInt(_score * progress), Mathf.FloorToInt(_coins * progress));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Always finish on the exact totals, whatever the frame times were.
+        ShowTotals(_score, _coins);
     }
 
 
